Deleting an invoice detail by key removes it only from the database group being worked in, so rows with the same key in the other groups are left orphaned. Callers need a way to delete the row everywhere, while existing deletes keep their present reach.

The delete by key marks an entity as deleted and saves it, and its comment states the limit: in the Deleted state, Save builds no copies for other groups. Inserts and updates probably do travel to those groups, so a row can be spread by saving but not withdrawn by deleting. Deleting key 42 today removes it from one group, and a row 42 in group 2 stays there.

I want a separate static method, DeleteFromAllGroups, rather than a Save that spreads every deletion. Changing Save would silently widen what current callers of the Delete overload without an access type remove, and a deletion is hard to take back. The new method starts with the existing Delete, so a failure there throws before any other group is touched. It then asks SessionData for the other group numbers, using the forced group of a fresh entity, because Delete itself also works on a fresh entity.

In each group I load the row by key before marking it deleted, instead of deleting blind. A group may never have received the row, and a delete that matches nothing could well be reported as a concurrency error. Suppose the other groups are 2 and 5 and only group 2 holds key 42: the row goes from the current group and from group 2, while group 5 is passed over because the load returns false. With an empty group list, the result is the same as a plain Delete. Each loaded row has lookForOtherTablesToSave set to false, so its own Save should not start another round of group work.

There is no transaction around the whole run, so an exception in a later group leaves the earlier deletions in place; calling again still reaches the remaining groups, provided deleting the already missing first row does not throw, which has to be checked. Tests should pin down the case with one group lacking the row, and that plain Delete still leaves the other groups alone. The comment on Delete should point to the wider method, since that is where a reader learns of the limit.

@@ -418,7 +418,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the entity look like an
 		/// existing unchanged row, so MarkAsDeleted turns Save into a delete. In the Deleted state,
-		/// Save builds no copies for other groups.
+		/// Save builds no copies for other groups, so a row with this key stays there. Use
+		/// DeleteFromAllGroups to remove those rows as well.
 		/// </summary>
 		public static void Delete(Int64 idInvoiceDetail)
 		{
@@ -439,6 +440,28 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes by key as Delete does, then deletes the row with the same key in each of the
+		/// other database groups. A group that does not hold the row is skipped.
+		/// </summary>
+		public static void DeleteFromAllGroups(Int64 idInvoiceDetail)
+		{
+			Delete(idInvoiceDetail);
+
+			InvoiceDetail entity = new InvoiceDetail();
+			foreach (int dataBaseNo in SessionData.IfCommonSavetoOtherGroupNumbers("InvoiceDetail", entity.forceDatabaseGroup))
+			{
+				InvoiceDetail copy = new InvoiceDetail();
+				copy.ForceDataBaseGroup(dataBaseNo);
+				if (copy.LoadByPrimaryKey(idInvoiceDetail))
+				{
+					copy.lookForOtherTablesToSave = false;
+					copy.MarkAsDeleted();
+					copy.Save();
+				}
+			}
 		}
 
 		#endregion
